The legacy CSV export that the upgrade tests generate depends on the regional settings of the machine. Where the decimal separator is a comma, fractional fluorescence and melt readings are written with that comma, so one reading turns into two fields and the row no longer holds one value per cycle or temperature point. The generated text should be the same under every culture, with a point as the decimal separator, and tests should pin that. Otherwise the upgrade tests, and the Excel export tests that reuse the generator, can fail for reasons unrelated to the code they check.

The generator builds each fluorescence row by appending the word flr and then, for every cycle from 1 to 40, a comma and a number. The number is a double that comes out of Math.Round with one decimal, and it goes straight into StringBuilder.Append. That overload formats with the current culture. The melt rows do the same for their 71 points. So the comma that separates fields is fixed, but the mark inside a number is whatever the machine prefers.

On a machine with a point as decimal separator this works and nobody notices. With a comma as decimal separator, the same character does two jobs in one row. Nothing in the row is quoted, so a reader cannot tell the two apart. The text is not just formatted differently, it carries a different number of fields.

The first fluorescence reading of the first well shows it. The centre is 18, so cycle 1 gives 800 + 5000 / (1 + exp(10.625)), which is about 800.12 and rounds to 800.1. Under a point culture the row starts flr,800.1 and under a comma culture it starts flr,800,1. The second form reads as a value of 800 at cycle 1 and a value of 1 at cycle 2, and everything after it moves along by one place. With the new formatting the row starts flr,800.1 in both cases.

The melt rows are hit harder. A curve whose tm is 1000 has no drop in the range, so its value is 8500 minus 2.5 for each point index. Every odd index therefore ends in a half: index 1 gives 8497.5, index 3 gives 8492.5. There are 35 odd indexes between 0 and 70, so under a comma culture such a row has 107 fields, counting the leading word, where it should have 72. With the new formatting it has 72 everywhere. The fluorescence damage is confined to curves that amplify, because the flat ones round to whole numbers and the other channels are a plain 500.

What the converter does with the surplus fields I can only infer. It probably reads by position, in which case curves are distorted and Ct values or melt peaks come out wrong, or the upgrade ends as failed. Either way the test points at the upgrade code while the fault is in the input it was given. That is the worst sort of test failure, since it sends someone to look in the wrong place.

The cure is to say which culture the text is written in. I put the rounding and the conversion into one small helper, FormatReading, which rounds to one decimal and calls ToString with CultureInfo.InvariantCulture. Both loops pass their raw value to it. The rounding rule was already written twice, so having it next to the culture choice means the two kinds of rows cannot drift apart. The only new import is System.Globalization.

I consider switching the current culture inside CreateLegacyCsv for the duration of the call instead. It would cover every append at once, but it makes a text builder change thread state as a side effect, needs a try and finally around a long body, and hides the reason from whoever reads the loops. Pinning a culture for the whole test class is weaker still: ExcelExportTests also calls CreateLegacyCsv, and it would stay exposed.

I leave the integer fields alone. Culture can change the sign of a negative integer, but a non-negative integer appended to a StringBuilder prints as plain digits with no grouping. The temperatures, counts and well numbers here are of that kind, so routing them through the invariant culture would add noise without changing a character. The readings themselves also stay positive: the lowest melt value is around 325, at the last point of a curve that has already dropped.

For existing callers the signature of CreateLegacyCsv is the same, and so are its defaults. On a machine with a point as separator the text is identical to what it is now, because the same rounded double is turned into the same digits. The Excel export tests, which ask for one genotype row plus melt data, get the same string there and a correct one on a comma machine.

The tests need a comma culture that is always available. Asking for a named one depends on the globalization data installed, and in invariant mode a named culture may throw or quietly behave like the invariant one, which would make the test prove nothing. So I clone the invariant culture and set its decimal separator to a comma and its group separator to a point. The field test first confirms that this culture prints a half as 0,5, so that it cannot pass for the wrong reason.

The culture is switched only around the call to CreateLegacyCsv, and the previous one is put back in a finally block. I keep it that narrow on purpose. Whether FileUpgrader itself parses properly under a comma culture is a separate question that still has to be checked, and it should not be mixed into a test about the generator.

Three things are worth pinning. The first is that the whole text is equal under the invariant culture and under the comma culture, with and without melt data and with the calibration stage. That comparison covers every field, including any that someone adds later. It runs three times, since the optional stages and the melt section add their own lines.

The second is the shape of the rows, because two equal texts could in principle be wrong in the same way. Under the comma culture there must be 96 times 8 rows of each kind, each fluorescence row must split into 41 fields and each melt row into 72. The literal values 800.1 and 8497.5 from the examples above are checked as well, and both would break under the present formatting. The third is the path that matters in the end: a genotype file generated under the comma culture is upgraded and reloaded, and the melt peaks of the first two wells must lie near 80 and 86 °C, with the same half-degree tolerance that the existing genotype test uses for the second well.

Two of the new tests only look at the text and never touch the upgrader, so they have no need for ServicesFixture.EnsureStarted. The comment at the top of the file says that each test runs an upgrade and that every test starts the fixture, which stops being true, so I narrow both statements to the tests that upgrade a file. The summary of CreateLegacyCsv also gains the promise that its numbers do not follow the current culture, since callers now rely on it.

@@ -1,8 +1,9 @@
 /*
- * Builds the text of a legacy CSV export with synthetic curves and writes it into the fixture's
- * temp folder. Each test then runs FileUpgrader.Upgrade on an UpgradingFile and reloads the .fqd
+ * Builds the text of a legacy CSV export with synthetic curves. The CreateLegacyCsv tests check
+ * that text alone: it must not depend on the culture of the machine. The Upgrade tests write it
+ * into the fixture's temp folder, run FileUpgrader.Upgrade on an UpgradingFile and reload the .fqd
  * it wrote, checking stages, experiment type, task types, raw data and analysis results. Every
- * test calls ServicesFixture.EnsureStarted first. The outcome is read from UpgradingFile.State,
+ * Upgrade test calls ServicesFixture.EnsureStarted first. The outcome is read from UpgradingFile.State,
  * which is "successed" or "failed" here; no exception is expected. Test classes in the
  * "CalculateConfig" collection run one after another under xUnit, so they can share the temp
  * folder.
@@ -10,6 +11,7 @@
 namespace Qualero.LineGene.Tests.Services
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -30,7 +32,9 @@
         /// unknown in A2, a hold and 40 scanned cycles of amplification data; with
         /// <paramref name="melt"/> a melt stage from 60 to 95 °C in 0.5 °C steps where A1 melts at
         /// 80 °C and A2 at 86 °C; with <paramref name="calibrationStage"/> a fluorescence-calibration
-        /// stage (type 2) first, which the conversion skips.
+        /// stage (type 2) first, which the conversion skips. The text is the same under every
+        /// current culture: readings always have a point as decimal separator, since the comma
+        /// separates the fields.
         /// </summary>
         internal static string CreateLegacyCsv(string[] plateRows = null, bool melt = false, bool calibrationStage = false)
         {
@@ -71,7 +75,7 @@
                     double mid = w == 0 ? 18 : w == 1 ? 25 : 1000;
                     csv.Append("flr");
                     for (int c = 1; c <= 40; c++)
-                        csv.Append(",").Append(ch == 0 ? Math.Round(800 + 5000 / (1 + Math.Exp(-(c - mid) / 1.6)), 1) : 500);
+                        csv.Append(",").Append(FormatReading(ch == 0 ? 800 + 5000 / (1 + Math.Exp(-(c - mid) / 1.6)) : 500));
                     csv.AppendLine();
                 }
             }
@@ -89,7 +93,7 @@
                         double tm = ch == 0 && w == 0 ? 80 : ch == 0 && w == 1 ? 86 : 1000;
                         csv.Append("melt");
                         for (int i = 0; i <= 70; i++)
-                            csv.Append(",").Append(Math.Round(500 + 8000 / (1 + Math.Exp((60 + i * 0.5 - tm) / 0.8)) - 5 * i * 0.5, 1));
+                            csv.Append(",").Append(FormatReading(500 + 8000 / (1 + Math.Exp((60 + i * 0.5 - tm) / 0.8)) - 5 * i * 0.5));
                         csv.AppendLine();
                     }
                 }
@@ -98,6 +102,45 @@
                     csv.AppendLine("temp," + (600 + i * 5));
             }
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// A reading as the export holds it: one decimal at most, with a point as separator
+        /// whatever the current culture is.
+        /// </summary>
+        private static string FormatReading(double value)
+        {
+            return Math.Round(value, 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A culture that writes a half as "0,5". It is built from the invariant culture, so it
+        /// does not depend on the globalization data installed on the machine.
+        /// </summary>
+        private static CultureInfo CreateCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
+        /// Calls CreateLegacyCsv with <paramref name="culture"/> as the current culture and puts
+        /// the previous culture back afterwards.
+        /// </summary>
+        private static string CreateLegacyCsvUnder(CultureInfo culture, string[] plateRows = null, bool melt = false, bool calibrationStage = false)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return CreateLegacyCsv(plateRows, melt, calibrationStage);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         /// <summary>
@@ -181,6 +224,66 @@
             Assert.InRange(melt.WcResults.Single(x => x.WellIndex == 1).Peaks[0].Temp, 85.5, 86.5);
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void CreateLegacyCsv_GivesTheSameTextUnderACommaCulture(bool melt, bool calibrationStage)
+        {
+            string expected = CreateLegacyCsvUnder(CultureInfo.InvariantCulture, null, melt, calibrationStage);
+            string actual = CreateLegacyCsvUnder(CreateCommaCulture(), null, melt, calibrationStage);
+
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void CreateLegacyCsv_WritesOneFieldPerReadingUnderACommaCulture()
+        {
+            CultureInfo culture = CreateCommaCulture();
+            // Without a decimal comma in the culture the checks below would prove nothing.
+            Assert.Equal("0,5", 0.5.ToString(culture));
+
+            string[] lines = CreateLegacyCsvUnder(culture, melt: true).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[][] flr = lines.Where(x => x.StartsWith("flr,", StringComparison.Ordinal)).Select(x => x.Split(',')).ToArray();
+            string[][] melt = lines.Where(x => x.StartsWith("melt,", StringComparison.Ordinal)).Select(x => x.Split(',')).ToArray();
+
+            // One row per well and channel; each holds its name and then 40 cycles or 71 melt points.
+            Assert.Equal(96 * 8, flr.Length);
+            Assert.All(flr, fields => Assert.Equal(1 + 40, fields.Length));
+            Assert.Equal(96 * 8, melt.Length);
+            Assert.All(melt, fields => Assert.Equal(1 + 71, fields.Length));
+
+            // Fractional readings of A1: cycle 1, and the second melt point (60.5 °C).
+            Assert.Equal("800.1", flr[0][1]);
+            Assert.Equal("8497.5", melt[0][2]);
+        }
+
+        /// <summary>
+        /// Only the CSV text is made under the comma culture; the upgrade itself runs under the
+        /// culture of the test run, as in the other tests.
+        /// </summary>
+        [Fact]
+        public void Upgrade_ConvertsALegacyFileGeneratedUnderACommaCulture()
+        {
+            ServicesFixture.EnsureStarted();
+            string dir = Path.Combine(ServicesFixture.WorkRoot, "temp");
+            Directory.CreateDirectory(dir);
+            string oldFile = Path.Combine(dir, "legacy-comma.fqs");
+            string newFile = Path.Combine(dir, "legacy-comma.fqd");
+            string[] plate = { "1,1,1,FAM,Std. Allele1,0", "2,1,1,FAM,Std. Allele1&2,0", "3,1,1,FAM,Std. Allele2,0" };
+            File.WriteAllText(oldFile, CreateLegacyCsvUnder(CreateCommaCulture(), plate, true), Encoding.ASCII);
+            var file = new UpgradingFile { OldFileName = oldFile, NewFileName = newFile };
+
+            FileUpgrader.Upgrade(file);
+
+            Assert.Equal("successed", file.State);
+            Experiment exper = ExperimentFileHelper.Load(newFile);
+            MeltAssayResult melt = exper.Analysis.Result.MeltResult.AssayResults.Single();
+            // Shifted fields would move the peaks away from 80 and 86 °C.
+            Assert.InRange(melt.WcResults.Single(x => x.WellIndex == 0).Peaks[0].Temp, 79.5, 80.5);
+            Assert.InRange(melt.WcResults.Single(x => x.WellIndex == 1).Peaks[0].Temp, 85.5, 86.5);
+        }
+
         [Fact]
         public void Upgrade_OfAMissingFileFails()
         {
